The French file-size strings still use the English byte units "B", "KB", "MB", "GB", "TB" and "PB", and an ordinary space between the number and the unit. French readers expect octets: o, Ko, Mo, Go, To and Po. The French tutorial text itself already says "16 Go", so the interface disagrees with its own help text. Because the space is an ordinary one, a size can also wrap so that the unit starts the next line. French sizes should show French units and keep the number and unit together. The same applies to the figures in the preview tutorial.

The six size properties in the French class return "{0} B", "{0} KB" and so on. Each is one placeholder, an ordinary space and an ASCII English unit. So string.Format(SizeGB, 16) gives "16 GB" in the French interface. French uses the octet units instead, and that is not just a matter of taste. TutorialPreviewText in the same class tells the user their PC may have "16 Go" of RAM. A French user therefore sees "Go" in the tutorial and "GB" wherever the program formats a size. That mismatch is the gap I want to close.

The second half of the problem is spacing. French typography keeps a number and its unit on one line. The file already knows how to do this. TutorialCompleteName, TutorialConfirmation and UpdateMessage use regular literals with \u00A0 so that the escape is processed. The size strings are verbatim literals with a plain space. A size shown in a narrow label or a wrapped message can therefore break between "512" and "KB". The two figures in TutorialPreviewText, "15 MPx" and "16 Go", have the same weakness, since that string is also verbatim.

I will rewrite the six size properties as regular literals of the form "{0}\u00A0o", "{0}\u00A0Ko", "{0}\u00A0Mo", "{0}\u00A0Go", "{0}\u00A0To" and "{0}\u00A0Po". After that, string.Format(SizeKB, 512) gives "512", a no-break space, then "Ko". string.Format(SizeGB, 16) gives "16", a no-break space, then "Go", which matches the tutorial wording. The placeholder stays {0} and the argument count does not change. Callers probably pass one preformatted or numeric value as they do today, and they keep working without change.

I considered using U+202F, the narrow no-break space. Some French style guides prefer it before "?" and "!", but for a number and a unit the ordinary no-break space is the usual choice. More importantly, U+00A0 is the escape this file already uses everywhere else. Mixing two kinds of space would make the file harder to keep consistent. I also considered changing the units only in the base strings. That would affect every language that does not override them, and only French asked for octets, so the change stays inside FrenchStrings. For the capitalisation I use "Ko" rather than "ko", in line with "Go" already used in the tutorial text.

TutorialPreviewText has to become a regular literal so that \u00A0 is processed. I checked that it contains apostrophes but no double quotes or backslashes. Dropping the @ therefore changes nothing else in its text. Only the two spaces, before "MPx" and before "Go", become no-break spaces. The doc comment above it says the figures are fixed text, not placeholders. That stays true, but it should also say that each figure is bound to its unit and that the literal must stay non-verbatim for that reason.

Several comments need updating. The summary on the size block currently says the properties use "a space, then a unit abbreviation in plain ASCII letters" and gives the example "512 KB". Both would become false, so I rewrite that summary. It will describe the no-break space, list the octet units, give the new example and explain why the literals are no longer verbatim. The remark that decimal separators depend on the culture passed to the formatting call stays as it is. Under a French culture, 1.5 gigaoctets would then read "1,5" and "Go" joined by U+00A0. The header comment already says a few literals are regular so that no-break spaces are processed. I extend it to state the number-and-unit rule, so later translators keep it.

Edge cases are small. SizeB becomes "{0}\u00A0o", a single lowercase letter. That is correct for octets, even if it looks terse beside the larger units. Nothing in these strings is parsed back. They are display text, not a stored format or protocol. A test should format each of the six properties with a sample value and compare it with the exact expected string, including U+00A0. For example, SizeMB with 3 should equal "3\u00A0Mo". The test should also confirm that TutorialPreviewText contains "16\u00A0Go" and "15\u00A0MPx" and no longer contains those figures with a plain space.

Nothing else in the class changes. The other tutorial texts contain no number and unit pairs, and the placeholders in UpdateMessage and YouTubeDescriptionFormat are version strings and free text, not quantities.

@@ -4,7 +4,9 @@
  * fixed literal and keeps no state, so the properties can be read in any order and any number of
  * times with the same result. Some values are composite format strings whose numbered placeholders
  * the caller fills. A few use regular rather than verbatim literals so that the escape sequences
- * for line breaks and no-break spaces are processed.
+ * for line breaks and no-break spaces are processed. As French typography expects, every number
+ * followed by a unit (file sizes, megapixels, memory) is joined to that unit by a no-break space,
+ * and sizes use the French octet units rather than the English byte abbreviations.
  */
 namespace MiroTro.Resources
 {
@@ -16,17 +18,20 @@
 			public override string Sequences { get { return @"SÉQUENCES"; } }
 			public override string SettingsHyperlink { get { return @"RÉGLAGES"; } }
 			/// <summary>
-			/// The six size properties share one pattern: a single {0} placeholder, a space, then a
-			/// unit abbreviation in plain ASCII letters. string.Format(SizeKB, 512) gives "512 KB".
+			/// The six size properties share one pattern: a single {0} placeholder, a no-break space
+			/// (U+00A0), then the French unit built on "octet": o, Ko, Mo, Go, To or Po.
+			/// string.Format(SizeKB, 512) gives "512 Ko" with a no-break space, so a line break
+			/// never separates the number from its unit. The units match the "Go" already used in
+			/// TutorialPreviewText. These literals must stay non-verbatim so that \u00A0 is processed.
 			/// How a fractional number is written, with a point or a comma, depends on the culture
 			/// given to the formatting call, not on this text.
 			/// </summary>
-			public override string SizeB { get { return @"{0} B"; } }
-			public override string SizeGB { get { return @"{0} GB"; } }
-			public override string SizeKB { get { return @"{0} KB"; } }
-			public override string SizeMB { get { return @"{0} MB"; } }
-			public override string SizePB { get { return @"{0} PB"; } }
-			public override string SizeTB { get { return @"{0} TB"; } }
+			public override string SizeB { get { return "{0}\u00A0o"; } }
+			public override string SizeGB { get { return "{0}\u00A0Go"; } }
+			public override string SizeKB { get { return "{0}\u00A0Ko"; } }
+			public override string SizeMB { get { return "{0}\u00A0Mo"; } }
+			public override string SizePB { get { return "{0}\u00A0Po"; } }
+			public override string SizeTB { get { return "{0}\u00A0To"; } }
 			public override string StopPreviewToContinueEdit { get { return @"Arrêter l'aperçu et continuer la modification..."; } }
 			public override string TitleDoNotShowAgain { get { return @"Ne pas montrer à nouveau"; } }
 			public override string TransitionFade { get { return @"ATTÉNUER"; } }
@@ -85,9 +90,10 @@
 			public override string TutorialPreviewName { get { return @"Aperçu des images en vidéo"; } }
 			/// <summary>
 			/// The figures 15 MPx and 16 Go are fixed text, not placeholders, so nothing fills or
-			/// checks them at run time.
+			/// checks them at run time. Each figure is joined to its unit by a no-break space, like
+			/// the size properties, so this literal must stay non-verbatim.
 			/// </summary>
-			public override string TutorialPreviewText { get { return @"Vous pouvez maintenant prévisualiser l'apparence de votre vidéo, il suffit de cliquer sur un bouton de prévisualisation. Veuillez noter que les images pour les didacticiels sont relativement petites, de sorte que l'aperçu fonctionnerait rapidement sur votre PC. Mais un SSD et une CPU très rapide peuvent être nécessaires pour prévisualiser les photos prises par un appareil photo de plus de 15 MPx. Pour des conditions aussi difficiles, l'aperçu peut sembler instable. Si votre PC dispose de beaucoup de RAM (16 Go ou même plus), vous pouvez exécuter un aperçu vidéo plusieurs fois. La plupart des fichiers de séquence seront mis en cache dans la mémoire RAM, ce qui réduit les sauts entre les images."; } }
+			public override string TutorialPreviewText { get { return "Vous pouvez maintenant prévisualiser l'apparence de votre vidéo, il suffit de cliquer sur un bouton de prévisualisation. Veuillez noter que les images pour les didacticiels sont relativement petites, de sorte que l'aperçu fonctionnerait rapidement sur votre PC. Mais un SSD et une CPU très rapide peuvent être nécessaires pour prévisualiser les photos prises par un appareil photo de plus de 15\u00A0MPx. Pour des conditions aussi difficiles, l'aperçu peut sembler instable. Si votre PC dispose de beaucoup de RAM (16\u00A0Go ou même plus), vous pouvez exécuter un aperçu vidéo plusieurs fois. La plupart des fichiers de séquence seront mis en cache dans la mémoire RAM, ce qui réduit les sauts entre les images."; } }
 			public override string TypeYourActivationCode { get { return @"Tapez votre code d'activation"; } }
 			public override string Update { get { return @"METTRE À JOUR"; } }
 			public override string UpdateMessage { get { return "La version {1} est maintenant disponible. Vous avez installé {0}.\r\nVoulez-vous la télécharger maintenant\u00A0?"; } }
